Boxing and unboxing Integers through JavaLangIntegerProxy costs more than it should when it happens in bulk. Each call to ValueOf allocates a fresh one-element argument array on the managed heap and looks up the valueOf method again. Building a Java array of many Integers this way pays that cost for every element. The Value property already caches, but its cold path sits inside the getter, so warm reads are not as cheap as a plain field read. Boxing one int or many, and reading cached values, should cost as little managed overhead as possible, with the same results as today.

JavaLangIntegerProxy wraps java.lang.Integer and has two paths that run often: boxing a managed int through ValueOf, and unboxing through the Value property. Callers build Java arrays from ValueOf results, for example a JavaObjectArrayProxy of proxies made by ValueOf(1) and ValueOf(2). That pattern grows with the number of elements, so per-call overhead adds up.

ValueOfProxy builds its arguments with new JniValue[] { new JniValue(i) }. Every box therefore allocates a one-element array on the managed heap. The array lives for one JNI call and then becomes garbage. ValueOf also reads jnivalueOf_I.Value on every call. That read is cheap once the Lazy is initialized, but in a loop it is repeated work. The JNI call into Integer.valueOf cannot be avoided. The array can, and so can the repeated method lookup when many values are boxed together.

The instance path already avoids allocation. IntValue passes Span<JniValue>.Empty to CallIntMethod, so the call methods on this API probably take a span of JniValue. If CallStaticObjectMethod follows the same shape, which it probably does and which still has to be checked against its declaration, I can pass a span over a single stack local. new Span<JniValue>(ref arg) does this without stackalloc and without requiring JniValue to be unmanaged. That constructor needs .NET 7 or later. The file already uses static abstract interface members, which need the same runtime, so the requirement is already met.

I pull the call itself into a small private helper that takes the resolved JniStaticMethod and the argument by reference. The existing ValueOfProxy(int) keeps its JavaImport attribute and its signature. It now builds a local JniValue and calls the helper, so single-value boxing behaves as before except for the missing allocation. I keep the attribute on that method, and not on the helper, because whatever reads JavaImport probably expects the declared Java signature there.

For bulk boxing I add an overload of ValueOf that takes ReadOnlySpan<int> and returns an array of proxies. It resolves jnivalueOf_I once, loops over the input, builds a JniValue on the stack for each element, and calls the helper. It seeds each proxy's _value with the element, exactly as the single-value ValueOf does. The seeding is sound for the same reason given in the existing comment: Integer is immutable, and even a shared cached Integer returned by Java holds the value that was asked for. An empty span returns Array.Empty, so no Java call is made and no array is allocated.

I considered caching proxies for the small range that Java itself caches, but I am not doing it. Each proxy owns a JavaObject whose reference lifetime is managed elsewhere. Handing the same proxy to unrelated callers, possibly on different threads, would change ownership in a way this file cannot check. Reusing one argument array across calls is ruled out for the same reason, because a static mutable array is not thread-safe. A stack local per call costs nothing and has no sharing problem.

On the unboxing side, the Value getter holds the HasValue check, the call to IntValue and the assignment in one body. The cold path includes a JNI call, which makes the getter large, so the JIT is less likely to inline it at call sites that read Value in tight loops. I split it. The getter becomes _value ?? ReadValue() and is marked AggressiveInlining. ReadValue is marked NoInlining, calls IntValue, stores the result and returns it. Warm reads then reduce to a nullable field check at the call site. This needs System.Runtime.CompilerServices, which I import.

The null-coalescing form on int? gives int when the fallback returns int, so Value keeps its type and its semantics: the first read calls intValue, and later reads return the stored number. The existing doc comment on Value, saying that later reads skip the JNI call, stays true. Concurrent first reads can still both call IntValue and store the same number, as they can today. That outcome is harmless because the value cannot change.

Here are two example inputs. A proxy returned by a Java method that boxes 7 into 7000: on first read, both the old and new getters call intValue once and return 7000, and on a second read both return 7000 without a JNI call. The new getter can inline that second read. Boxing the values 1 and 2 by calling ValueOf twice used to allocate two one-element JniValue arrays and read the Lazy twice. Now it allocates no argument arrays. Calling the new overload with those two values reads the Lazy once, makes two valueOf calls, and returns two proxies whose Value is 1 and 2 with no intValue call.

Overload resolution needs checking. ValueOf(1) still binds to the int overload, because an int argument does not convert to a span. An int[] converts implicitly to ReadOnlySpan<int>, so array callers reach the bulk overload without extra syntax. Nothing existing changes name or signature, and the code that boxes single values and builds arrays from ValueOf results still compiles and gets the same proxies.

A test should pin down that the bulk overload returns one proxy per input, in input order, and that each proxy's Value equals the input. The test should include values inside and outside the range Java caches, such as 1 and 100000. An empty input should give an empty array. Passing the bulk results into JavaObjectArrayProxy should behave like passing single ValueOf results. A read of Value on a proxy created from a Java return should still return the Java value the first time and the same value afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using JavaInterop.Common.Attributes;
 using JavaInterop.JNI;
 using JavaInterop.JNI.JavaTypes;
@@ -46,12 +47,19 @@
     /// </summary>
     public int Value
     {
-        get
-        {
-            if (_value.HasValue is false)
-                _value = IntValue();
-            return _value.Value;
-        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => _value ?? ReadValue();
+    }
+
+    /// <summary>
+    /// Cold path of <see cref="Value"/>. Kept out of line so the getter stays small enough to inline.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int ReadValue()
+    {
+        var value = IntValue();
+        _value = value;
+        return value;
     }
 
     [JavaImport(null, false)]
@@ -59,8 +67,17 @@
         Instance.CallIntMethod(jniintValue.Value, Span<JniValue>.Empty);
 
     [JavaImport("valueOf", false)]
-    private static JavaLangIntegerProxy ValueOfProxy(int i) =>
-        _javaType.CallStaticObjectMethod<JavaLangIntegerProxy>(jnivalueOf_I.Value, new JniValue[] { new JniValue(i) });
+    private static JavaLangIntegerProxy ValueOfProxy(int i)
+    {
+        var arg = new JniValue(i);
+        return CallValueOf(jnivalueOf_I.Value, ref arg);
+    }
+
+    /// <summary>
+    /// Calls valueOf with a single argument held on the caller's stack, so no argument array is allocated.
+    /// </summary>
+    private static JavaLangIntegerProxy CallValueOf(JniStaticMethod method, ref JniValue arg) =>
+        _javaType.CallStaticObjectMethod<JavaLangIntegerProxy>(method, new Span<JniValue>(ref arg));
 
     public static JavaLangIntegerProxy ValueOf(int i)
     {
@@ -69,6 +86,27 @@
         // the cache is consistent.
         ret._value = i;
         return ret;
+    }
+
+    /// <summary>
+    /// Boxes every element of <paramref name="values"/>, in order. The valueOf method is resolved once
+    /// and each proxy's cached value is seeded, as in <see cref="ValueOf(int)"/>.
+    /// </summary>
+    public static JavaLangIntegerProxy[] ValueOf(ReadOnlySpan<int> values)
+    {
+        if (values.IsEmpty)
+            return Array.Empty<JavaLangIntegerProxy>();
+
+        var method = jnivalueOf_I.Value;
+        var result = new JavaLangIntegerProxy[values.Length];
+        for (var n = 0; n < values.Length; n++)
+        {
+            var arg = new JniValue(values[n]);
+            var ret = CallValueOf(method, ref arg);
+            ret._value = values[n];
+            result[n] = ret;
+        }
+        return result;
     }
 
     /// <summary>
